When the platform can resolve only part of a certificate's issuer chain, FromX509Certificate returns that part and ignores the trusted certificates the caller supplied. A certificate whose intermediate is known to the machine but whose root exists only in trustedCertificates ends up with a CertificateChain that stops at the intermediate, although the caller handed over the missing root. The chain should continue through the supplied trusted certificates whenever they hold the next issuer. Chains the platform already completes, and calls without trusted certificates, should give the same result as today.

FromX509Certificate takes an optional trustedCertificates list so that a chain can be built when the machine does not know all the issuers. Today that list is consulted in one place only, behind the condition that certificateChain has no entries at all. The comment above it says as much: the fallback runs only when the platform chain produced nothing, either because Build threw or because it returned the certificate alone.

That condition treats "something was found" as if it meant "everything was found". A chain can also come back cut short. If the machine has the intermediate but not the root, the loop adds the intermediate, Any() becomes true, and the trusted list is never looked at. The result looks like a real chain but ends one step below the certificate the caller went to the trouble of supplying, and nothing marks it as incomplete.

Take a leaf issued by an intermediate, which is in turn issued by a root. The machine knows the intermediate, and trustedCertificates holds the root. Under the present lines certificateChain ends with one entry, the intermediate, so the fallback condition is false and the root is dropped. Oddly, if the machine knew neither issuer, the list would be empty and the same root would at least be offered to the helper. Knowing more about the chain makes the supplied certificates count for less.

What I need is a way to tell a finished chain from an unfinished one. The chain's members come leaf first, so the last issuer the loop adds is the highest one found. If that certificate names itself as its issuer, there is nothing above it to look for. If its issuer name differs from its subject name, the platform stopped early. I compare the raw encoded names rather than the display strings, because formatting a name as text can hide differences between two encodings.

For the unfinished case I run a second chain build that starts at that highest issuer, with the trusted certificates placed in the chain policy's ExtraStore. The platform then does the linking by its own rules, including the choice between two trusted certificates that share a name. Matching names by hand in this class would be shorter, but after a root has been renewed with a new key it could pick the wrong one. A root found only in ExtraStore makes Build report failure, yet the chain elements still contain it, and the elements are all I need, so I ignore the return value.

The obvious alternative is to hand the trusted certificates to the first build for every call. I decide against it because it also touches chains that complete today: with more candidates available the platform might choose another path, and a result that is fine now could change. Another option is to loosen the fallback condition so that the pool helper also handles partial chains. Its pool begins with the original certificate, so its result would probably overlap with the issuers already collected and need sorting out. Continuing from the last known issuer leaves the existing entries and their order alone and only appends.

With that in place the first example gives two entries, the intermediate and then the root. If the machine knows both issuers, the highest one is the self-issued root, no second build happens, and the result is the same two entries as now. If the platform finds no issuer, there is nothing to continue from, and the pool fallback handles it exactly as it does today.

The appended issuers are converted with chain building switched off, the same as the members the loop already adds, so every entry carries a null CertificateChain and the recursion still stops at one level. The continuation sits inside the existing try, so if the second build throws, the handler already there deals with it and the issuers collected before it stay in the list. The second build uses the same online revocation mode, which means an incomplete chain can cost another network round trip. That price is paid only when the chain is unfinished and the caller has supplied at least one trusted certificate; an empty list is skipped.

The certificate store calls this method with chain building on and null for the trusted list, so it never reaches the new step and its results do not move. The parameter's documentation does need to change, since it describes the list as something used only when the chain cannot be built otherwise, and the fallback comment should say that partial chains are dealt with earlier.

A test should create a root, an intermediate and a leaf, make only the intermediate available to the platform, pass the root as trusted, and expect the intermediate followed by the root, each with a null chain of its own. A companion case with an unrelated trusted certificate should still give just the intermediate, and one with null should do the same.

@@ -182,7 +182,10 @@
         /// <param name="x509Certificate">certificate, where we from which we get the information</param>
         /// <param name="certificateLocation">The location of the certificate. Empty string or <c>null</c>, if it's from the local store.</param>
         /// <param name="getCertificateChain">Whether to build the certificate chain or not.</param>
-        /// <param name="trustedCertificates">An optional list of trusted certificates, in case the building of the certificate chain is required and it cannot be build otherwise.</param>
+        /// <param name="trustedCertificates">
+        /// An optional list of trusted certificates, in case the building of the certificate chain is required and it cannot be build otherwise.
+        /// They are also used to continue a chain, which the platform could only build in part.
+        /// </param>
         /// <returns>a new <see cref="Certificate"/> instance based on <paramref name="x509Certificate"/></returns>
         public static Certificate FromX509Certificate(
             X509Certificate2 x509Certificate, 
@@ -206,6 +209,9 @@
                 // result is empty rather than null if nothing is found. When it is not requested,
                 // CertificateChain stays null.
                 certificateChain = new List<Certificate>();
+                // The highest issuer the platform finds. It stays null while only the certificate
+                // itself is known.
+                X509Certificate2 topmostIssuer = null;
                 try
                 {
                     // Revocation is checked online, so building can reach the network. The return
@@ -229,9 +235,23 @@
                                 // each nested Certificate carries a null CertificateChain and the
                                 // recursion stops at one level.
                                 certificateChain.Add(FromX509Certificate(certificate.Certificate, certificateLocation, false));
+                                // Elements are ordered from the leaf upwards, so the last one wins.
+                                topmostIssuer = certificate.Certificate;
                             }
                         }
                     }
+
+                    // If the topmost issuer was itself issued by another certificate, the platform
+                    // stopped too early. The trusted certificates may hold the missing part, so the
+                    // chain is continued from there.
+                    if (topmostIssuer != null && !IsSelfIssued(topmostIssuer)
+                        && trustedCertificates != null && trustedCertificates.Any())
+                    {
+                        foreach (var issuer in GetRemainingIssuers(topmostIssuer, trustedCertificates))
+                        {
+                            certificateChain.Add(FromX509Certificate(issuer, certificateLocation, false));
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -240,7 +260,8 @@
 
                 // The fallback runs only when the platform chain produced nothing, either because
                 // Build threw or because it returned the certificate alone. Trusted anchors are
-                // then combined with the certificate into one pool for the helper.
+                // then combined with the certificate into one pool for the helper. A chain that was
+                // built only in part has already been continued above and is not handled here.
                 if (!certificateChain.Any() && trustedCertificates != null)
                 {//No certificate chain could be built via the built-in methods, so check if we can build the chain to one of our trusted anchors.
                     var certificatePool = new List<X509Certificate2>() { x509Certificate };
@@ -332,6 +353,45 @@
 
 
         /// <summary>
+        /// Tells whether a certificate names itself as its issuer, which means that there is no
+        /// further certificate above it. The encoded names are compared, not their display text.
+        /// </summary>
+        private static bool IsSelfIssued(X509Certificate2 certificate)
+        {
+            return certificate.SubjectName.RawData.SequenceEqual(certificate.IssuerName.RawData);
+        }
+
+        /// <summary>
+        /// Collects the certificates above <paramref name="topmostIssuer"/>, ordered upwards, with
+        /// the trusted certificates available as additional issuers. The result is empty, if no
+        /// further issuer is found.
+        /// </summary>
+        private static List<X509Certificate2> GetRemainingIssuers(
+            X509Certificate2 topmostIssuer,
+            IList<X509Certificate2> trustedCertificates
+        )
+        {
+            var issuers = new List<X509Certificate2>();
+
+            var chain = new X509Chain { ChainPolicy = { RevocationMode = X509RevocationMode.Online } };
+            chain.ChainPolicy.ExtraStore.AddRange(trustedCertificates.ToArray());
+            // The return value is ignored, because a root known only from the extra store does not
+            // validate, but is still part of the chain elements.
+            chain.Build(topmostIssuer);
+
+            foreach (X509ChainElement element in chain.ChainElements)
+            {
+                // The starting point is already part of the caller's chain.
+                if (!element.Certificate.Equals(topmostIssuer))
+                {
+                    issuers.Add(element.Certificate);
+                }
+            }
+
+            return issuers;
+        }
+
+        /// <summary>
         /// Picks a display name for the subject, trying the simple name, then the DNS name, then
         /// the e-mail name. It falls back to the full distinguished name, so it returns text
         /// whenever Subject is set.
